When the server rejects a new login with a 400, the caller learns only the first validation message for each field. A password that breaks three rules has to be corrected and resubmitted three times, because the other messages are dropped without trace. Callers should be able to choose, per request, to receive every message, either as separate errors or gathered into one error per field. Blank messages should not clutter these fuller results, but a rejected field must always be reported. An unknown choice should be refused immediately. Callers who choose nothing must get exactly today's errors.

On a 400 reply the present code converts ModelState into a dictionary of field name to message array, then maps each pair to one string through "{0}: {1}". The second slot is x.Value[0] when the array has anything in it and an empty string otherwise. Everything after index 0 is parsed and then thrown away, and nothing in the result hints that there was more.

That loss matters for this request in particular. Creating a login involves a username, a password, an email and a phone, and a password especially tends to be checked against several rules at once. The server has already done the work of listing every failure. Someone filling in a form on top of this client fixes the first complaint, submits again, and only then meets the second.

Take a ModelState of {"Email":["Invalid","Too long"],"Password":[]}. The present lines give two errors, "Email: Invalid" and "Password: ". The "Too long" message is gone. If I simply reported everything to everybody, the same reply would give three errors, and any caller that counts the entries or assumes one entry per field would see something different from today.

So the fuller result has to be asked for. Api.CreateProductionUser and BaseRequest.CreateUser both hand out a CreateLoginRequest, and code built on them chains setters before Execute. One more chained setter, SetErrorDetail, fits that shape and leaves the constructor alone. The field behind it starts at FirstMessage, so a request that never calls the setter keeps the behaviour it has now.

I consider a plain boolean for "all messages" and decide against it, because there are two sensible fuller shapes. A log or a summary list wants one string per message. A form that puts one line beside each input wants one string per field. With only the first shape on offer, the form would have to split strings on ": " and regroup them, which is fragile when a message contains a colon itself. An enum, LoginErrorDetail, names the three outcomes plainly.

Another route is to expose the dictionary itself on CreateLoginResponse. That is richer, but it widens a type which lives elsewhere and gives callers a second place to look for errors besides Errors. The need here is only that messages stop disappearing, and Errors is already an array of strings that can carry them. I keep the "Field: message" form so that whatever displays these strings today can display the new ones.

With AllMessages, the example above gives "Email: Invalid", "Email: Too long" and "Password: ". With JoinedMessages it gives "Email: Invalid; Too long" and "Password: ". In both cases Password is still there although the server lists nothing for it, which matches how an empty array is treated now. A rejected field that vanished from the result would be worse than one with no explanation.

Blank messages need a decision. A validation layer can put an empty string in the array, probably when the underlying failure carries no text of its own. Take {"Phone":["","Too short"]}. Today that gives "Phone: ", since index 0 is the blank one. Repeating the blank in the fuller modes would produce a useless "Phone: " entry or a joined text starting with a stray separator, so those modes filter blanks first and both yield "Phone: Too short".

If filtering leaves nothing, the field falls back to a single "Phone: ", the same as for an empty array. Joining an empty array gives an empty string, so the joined path covers that case and no separate branch is needed. FirstMessage deliberately does not filter. Picking the first non-blank message there would arguably be nicer, but it would change the text that existing callers receive, and that is not what is wanted here.

Failure behaviour in the default mode deserves the same care. A null ModelState value currently makes Select throw for a null source, and a null array under a key makes the Length access throw; the catch turns either into a one-element Errors holding the exception message. I build the new mapping on SelectMany and keep the Length check first in the default path, so these cases still fail in the same manner. A loop over the dictionary would change the exception for the null source, and with it the text a caller sees. In the fuller modes a null array also throws and ends in that catch.

The setter checks its argument with Enum.IsDefined and throws ArgumentOutOfRangeException for a value such as (LoginErrorDetail)7. Without the check, a bad cast would quietly fall through to one of the real modes, and the mistake would surface only when a login happens to be rejected. Throwing from the setter puts the failure at the line that caused it, outside the catch in Execute that would otherwise reduce it to an error string.

The formatting moves out of the 400 branch into small private helpers, because three shapes inside one lambda would be hard to read. One helper flattens the dictionary, one decides what a single field yields, and one holds the "{0}: {1}" format so the shapes cannot drift apart. Flattening follows the dictionary's own order, as the present Select does. Importing System.Collections.Generic lets the long qualified cast shrink to a readable declaration, and the conversion it performs is the same.

Two comments become false and need correcting. The one in the 400 branch says only the first message per key is kept, which now holds only for the default, and the file header speaks of field errors without saying that their number can be chosen. The option concerns only ModelState: the header says other statuses take their errors from the body's own list, and that list has no field grouping to apply a choice to. The enum's summary says so, to save someone from expecting otherwise.

Tests should pin the default hardest: the Email and Password example without the setter must give exactly "Email: Invalid" and "Password: ", and the Phone example must still give "Phone: ". Then come the same two bodies under AllMessages and JoinedMessages, an array holding only blanks, and the rejected enum value. Execute creates its own HttpClient, so these tests probably need a small local listener that answers 400 with a fixed body. One limit remains: a message that itself contains "; " cannot be told apart once joined, and AllMessages is the choice for callers who care.

@@ -2,11 +2,13 @@
  * Collects the fields for a new login through chained setters, then Execute posts them as JSON to
  * the host's client login endpoint with a bearer token and turns the reply into a
  * CreateLoginResponse. The async HTTP calls are blocked on, so Execute runs synchronously. A 400
- * reply yields field errors from ModelState. Any other status yields either the body's errors list
+ * reply yields field errors from ModelState, in the detail chosen through SetErrorDetail (the first
+ * message per field by default). Any other status yields either the body's errors list
  * or the created login's data. Any exception is reported as a single error string rather than
  * thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -19,6 +21,29 @@
 
 namespace PelvaNix.AuthClient.Requests
 {
+    /// <summary>
+    /// How the validation messages of a rejected login are reported in the response's Errors.
+    /// Applies only to the per-field messages of a 400 reply.
+    /// </summary>
+    public enum LoginErrorDetail
+    {
+        /// <summary>
+        /// One error per field, holding only the first message the server lists for it.
+        /// </summary>
+        FirstMessage = 0,
+
+        /// <summary>
+        /// One error per message, so a field can appear several times. Blank messages are skipped.
+        /// </summary>
+        AllMessages = 1,
+
+        /// <summary>
+        /// One error per field, holding all its messages separated by "; ". Blank messages are
+        /// skipped.
+        /// </summary>
+        JoinedMessages = 2
+    }
+
     public class CreateLoginRequest
     {
         /// <summary>
@@ -31,6 +56,10 @@
         private string _email;
         private string _phone;
         private bool _isAdmin;
+        /// <summary>
+        /// Shapes the errors of a 400 reply. It is never sent to the server.
+        /// </summary>
+        private LoginErrorDetail _errorDetail = LoginErrorDetail.FirstMessage;
 
         internal CreateLoginRequest(BaseRequest baseRequest)
         {
@@ -70,6 +99,19 @@
         public CreateLoginRequest SetAdmin(bool isAdmin)
         {
             _isAdmin = isAdmin;
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses how many of the server's validation messages are reported when the login is
+        /// rejected. Without this call only the first message per field is reported.
+        /// </summary>
+        public CreateLoginRequest SetErrorDetail(LoginErrorDetail errorDetail)
+        {
+            // A number cast to the enum is refused here rather than when a login is rejected.
+            if (!Enum.IsDefined(typeof(LoginErrorDetail), errorDetail)) throw new ArgumentOutOfRangeException(nameof(errorDetail));
+
+            _errorDetail = errorDetail;
             return this;
         }
 
@@ -111,12 +153,12 @@
                     {
                         var obj = ((JObject)JsonConvert.DeserializeObject(reader.Result)).Value<dynamic>();
                         // A body such as {"ModelState":{"Email":["Invalid","Too long"]}} becomes
-                        // the single error "Email: Invalid". Only the first message per key is
-                        // kept, and an empty array gives "Email: ".
-                        System.Collections.Generic.IDictionary<string, string[]> modelState = ((System.Collections.Generic.IDictionary<string, string[]>)(obj.ModelState.ToObject<System.Collections.Generic.IDictionary<string, string[]>>()));
+                        // the single error "Email: Invalid" by default. SetErrorDetail decides
+                        // whether "Too long" is reported as well.
+                        IDictionary<string, string[]> modelState = (IDictionary<string, string[]>)obj.ModelState.ToObject<IDictionary<string, string[]>>();
                         return new CreateLoginResponse
                         {
-                            Errors = modelState.Select(x => string.Format("{0}: {1}", x.Key, x.Value.Length > 0 ? x.Value[0] : string.Empty)).ToArray()
+                            Errors = FormatValidationErrors(modelState)
                         };
                     }
                     else
@@ -159,5 +201,40 @@
             }
         }
 
+        /// <summary>
+        /// Flattens the fields of a ModelState into error strings, keeping the order of the fields.
+        /// </summary>
+        private string[] FormatValidationErrors(IDictionary<string, string[]> modelState)
+        {
+            return modelState.SelectMany(x => FormatFieldErrors(x.Key, x.Value)).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the errors for one field. There is always at least one, so a rejected field is
+        /// never lost even when the server lists no message for it.
+        /// </summary>
+        private IEnumerable<string> FormatFieldErrors(string field, string[] messages)
+        {
+            if (_errorDetail == LoginErrorDetail.FirstMessage)
+            {
+                // The first message is taken as it stands, even when it is blank.
+                return new string[] { FormatFieldError(field, messages.Length > 0 ? messages[0] : string.Empty) };
+            }
+
+            string[] filled = messages.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+            if (_errorDetail == LoginErrorDetail.JoinedMessages || filled.Length == 0)
+            {
+                // Joining nothing gives an empty string, so the field is reported as "Email: ".
+                return new string[] { FormatFieldError(field, string.Join("; ", filled)) };
+            }
+
+            return filled.Select(x => FormatFieldError(field, x));
+        }
+
+        private static string FormatFieldError(string field, string message)
+        {
+            return string.Format("{0}: {1}", field, message);
+        }
+
     }
 }
